When OK is refused in the advanced profile settings, fields turn red with no explanation and stay red after they are corrected, so a second attempt shows good fields as bad. Meanwhile, some input that cannot be stored passes: a registration time or idle time too large for the row is saved as a different number, and an outbound proxy can be switched on with no address.

Refuse those cases, tell the user on each red field what is wrong, drop the red once the field is right, and put focus on the first bad field. The existing minimums stay.

The check behind OK is one-directional today. `_ValidateDigits` sets a red `BorderBrush` when the text fails the digit pattern, and the codec checks do the same to the two `lstAudioCodecs` members. Nothing in `Validate` ever takes a border back. If the registration time and the dialing code are both wrong and the user corrects only one, the next press of OK leaves both red, and the window no longer says which field is still at fault.

The second weakness is that the red border carries no words. An empty box, a box with a letter in it and a codec list with nothing enabled all look the same. The user has to guess the rule, and for the codec lists the rule is not obvious from the control.

The third is that the digit pattern is weaker than what saving needs. It accepts any length of digits, while the save path parses into an `int`. With a registration time of "99999999999", the pattern matches, `Int32.TryParse` fails and leaves 0, and the clamp turns that into 120. The user asked for a very long time and silently gets the shortest one allowed.

The idle time has the same gap in another form, because the box holds minutes and the row holds seconds. "40000000" parses without trouble, but multiplied by 60 it is 2400000000, which is above the `int` limit of 2147483647. Under ordinary unchecked arithmetic the result wraps to -1894967296. The limit therefore has to be on the minutes: `Int32.MaxValue / 60`, which is 35791394. That value becomes 2147483640 seconds and fits, and 35791395 does not.

The outbound proxy has no check in `Validate` at all, so the checkbox can be ticked beside an empty box. I treat blank text there as a problem, but only while the box is ticked, the same way the idle time and dialing code are already handled. I do not try to judge the form of the address, since nothing here says which forms the SIP side accepts.

I keep the floors as they are. "60" as a registration time still passes the check and is still raised to 120, and an idle time of "0" still becomes 60 seconds. Refusing those would be defensible, but a row holding a small value would then block OK for someone who came to change something unrelated, and the clamping is deliberate and commented. Only values that cannot be represented are refused.

For the structure, I want each field to have one check that yields either a problem text or null, and one place, `ShowProblem`, that turns this into a visible state. Marking and unmarking then cannot drift apart, because the same call does both. The alternative of resetting every border at the top of `Validate` would be shorter, but it would only help on the next OK and could not serve a re-check while the user types. The problem text goes into the tooltip, because that needs no new element in the window's layout.

Unmarking needs some care. Simply clearing `BorderBrush` would be wrong for a control whose border or tooltip is set directly in the markup, so I remember both before the first mark. If the property has no local value I remember `DependencyProperty.UnsetValue`, and handing that to `SetValue` clears the property, so the style decides again. Otherwise I remember the effective value. The earlier look is stored only when the field is not already marked; storing it on every failure would record red as the look to return to. A border set through a dynamic resource comes back as the brush it had at that moment, which is acceptable for a modal-sized lifetime like this one.

Re-checking happens only for fields that are already marked. If every keystroke were checked from the start, clearing a box to type a new number would turn it red at once, which is worse than what the user has now. With `Recheck` guarding on `_markedFields`, an untouched or valid field stays quiet until OK, and a marked one follows its text. A marked registration time that goes from "" to "300" loses its border on the first digit; one that goes from "abc" to "99999999999" in a single paste stays red but its text changes from the digits message to the limit message.

The checkboxes matter too. If the idle time is red and the user unticks idle status, the rule no longer applies, so the mark has to go with it. The existing handlers for the proxy, idle status and dialing code checkboxes are the natural place, since they already adjust the enabled state of the same fields.

The codec lists have no text event. I listen for the bubbling `ButtonBase.ClickEvent` on each codec control, because enabling a codec is probably done with a check box inside it, and a check box toggles before it raises its click. If a list turns out to be operated some other way, nothing breaks: its mark simply stays until the next OK, which evaluates it afresh. That is worth confirming by hand in the running window.

Focus belongs in `btnOk_Click` and not in `Validate`. `Validate` is an override, so the base class may well call it at other moments, and moving the caret then would be a surprise. After a refused OK the handler picks the first marked field in the order of the checks. At least one is always marked at that point, because a check returns false exactly when it has just marked its field, so `First` is safe there.

There are two consequences for users. A profile already stored with the proxy switched on and no address opens as before, but pressing OK is refused until an address is entered or the box is unticked. The messages are in English in the code; if this window is translated through resources, as its title lookup suggests, they can move there later, together with entries in whatever files hold those texts. The dialing code keeps the plain digit rule with no upper limit, since it is saved as text and "00" has to survive.

A test should pin down the boundaries and the transitions. For idle minutes, 35791394 passes and 35791395 is refused; for registration time, 2147483647 passes and 2147483648 is refused, while "60" passes. An empty proxy is refused only when ticked. For the marks, fail a field twice and then correct it, and check that both its border and its tooltip are what they were before the first failure. Finally, a refused OK must leave the row untouched, which holds because saving still sits behind a successful `Validate`.

@@ -2,7 +2,9 @@
  * Lets the user edit a profile's advanced settings, where the profile row is an
  * AccountsData.ProfileInfoRow held in DataContext. On Window_Loaded, BindControls copies the row
  * into the controls, and the audio and video codec lists are built from the row. Pressing OK runs
- * Validate, which outlines bad fields in red. Only if every check passes does
+ * Validate, which outlines bad fields in red and gives each a tooltip saying what is wrong. A
+ * marked field is checked again as it changes and loses its mark once it is right. Only if every
+ * check passes does
  * SaveValuesToDataContext write the controls back into the row and close the window. Cancel and
  * the close button close the window without saving, so the row changes only through that save
  * path.
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
@@ -26,11 +29,27 @@
         public ProfileAdvancedSettings()
 		{
 			InitializeComponent();
+			// A field marked by Validate is checked again whenever its content changes, so the mark
+			// goes as soon as the content is right.
+			this.txtRegistrationTime.TextChanged += (s, e) => this.Recheck(this.txtRegistrationTime, this.CheckRegistrationTime);
+			this.txtOutboundProxy.TextChanged += (s, e) => this.Recheck(this.txtOutboundProxy, this.CheckOutboundProxy);
+			this.txtIdleTimeOut.TextChanged += (s, e) => this.Recheck(this.txtIdleTimeOut, this.CheckIdleTimeOut);
+			this.txtIntDialCode.TextChanged += (s, e) => this.Recheck(this.txtIntDialCode, this.CheckIntDialCode);
+			this.AudioCodecs.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((s, e) => this.Recheck(this.AudioCodecs.lstAudioCodecs, this.CheckAudioCodecs)));
+			this.VideoCodecs.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((s, e) => this.Recheck(this.VideoCodecs.lstAudioCodecs, this.CheckVideoCodecs)));
 			// The title label takes the text of the "MainTitle" resource found from this window.
 			this.txtTitle.Content = this.TryFindResource("MainTitle").ToString();   
 		}
 
         public bool IsNewRow { get; set; } = false;
+
+        // The row stores the idle time in seconds as an int, so this is the longest time in
+        // minutes that still fits after the conversion.
+        const int MaxIdleMinutes = Int32.MaxValue / 60;
+
+        // The fields now marked as bad, each with the border brush and tooltip it had before it
+        // was marked.
+        readonly Dictionary<FrameworkElement, Tuple<object, object>> _markedFields = new Dictionary<FrameworkElement, Tuple<object, object>>();
 
         /// <summary>
         /// Joins the string form of each item with ';', so three items A, B, C give "A;B;C". An
@@ -69,8 +88,9 @@
 						row.UseStun = useStun;
 
 					int maxRegTime;
-					// If parsing fails, maxRegTime is 0, and the clamp below then raises it to
-					// 120. For example, "60" is saved as 120 and "3600" is saved unchanged.
+					// Validate has already refused text that does not parse. The clamp below
+					// raises small values to 120. For example, "60" is saved as 120 and "3600" is
+					// saved unchanged.
 					Int32.TryParse(this.txtRegistrationTime.Text.Trim(), out maxRegTime);
 
 					if (maxRegTime < 120)
@@ -123,8 +143,8 @@
 						if (idleStatusTime < 1)
 							idleStatusTime = 1;
 						// The text box holds minutes but the row stores seconds, with a floor of
-						// one minute. For example, "5" is saved as 300, and "0" or bad text is
-						// saved as 60.
+						// one minute. For example, "5" is saved as 300, and "0" is saved as 60.
+						// Validate allows at most MaxIdleMinutes, so the product fits in an int.
 						idleStatusTime = idleStatusTime * 60;
 
 						if (row.IdleStatusTime != idleStatusTime)
@@ -261,54 +281,135 @@
 		}
 
 		/// <summary>
-		/// Passes only when the text is one or more ASCII digits, so empty text fails. A failing
-		/// box gets a red border, and nothing here resets the border on a later pass.
-		/// </summary>
-		bool _ValidateDigits(TextBox tb)
-		{
-			bool ret = System.Text.RegularExpressions.Regex.Match(tb.Text, "^[0-9]+$").Success;
-			if (!ret)
-				tb.BorderBrush = new SolidColorBrush(Colors.Red);
+		/// Returns what is wrong with text that must be one or more ASCII digits, or null when
+		/// nothing is. Empty text is a problem.
+		/// </summary>
+		static string DigitsProblem(string text)
+		{
+			bool ok = System.Text.RegularExpressions.Regex.Match(text, "^[0-9]+$").Success;
+			return ok ? null : "Enter digits only.";
+		}
+
+		/// <summary>
+		/// Like DigitsProblem, but the number must also be no greater than max.
+		/// </summary>
+		static string NumberProblem(string text, int max)
+		{
+			int number;
+			string problem = DigitsProblem(text);
+			if (problem == null && (!Int32.TryParse(text, out number) || number > max))
+				problem = "Enter a number no greater than " + max + ".";
+			return problem;
+		}
+
+		/// <summary>
+		/// Returns the current value of a property set on the field itself, or UnsetValue when the
+		/// value comes from a style or default. SetValue treats UnsetValue as a clear.
+		/// </summary>
+		static object OwnValue(FrameworkElement field, DependencyProperty property)
+		{
+			bool unset = field.ReadLocalValue(property) == DependencyProperty.UnsetValue;
+			return unset ? DependencyProperty.UnsetValue : field.GetValue(property);
+		}
+
+		/// <summary>
+		/// Outlines the field in red with the problem as its tooltip, or gives a marked field its
+		/// earlier look back when problem is null. Returns true when there is no problem.
+		/// </summary>
+		bool ShowProblem(FrameworkElement field, string problem)
+		{
+			Tuple<object, object> look;
+			bool marked = this._markedFields.TryGetValue(field, out look);
+			if (problem != null)
+			{
+				// A field that is already marked keeps the look remembered at its first mark.
+				if (!marked)
+					this._markedFields.Add(field, Tuple.Create(OwnValue(field, Control.BorderBrushProperty), OwnValue(field, FrameworkElement.ToolTipProperty)));
+				field.SetValue(Control.BorderBrushProperty, new SolidColorBrush(Colors.Red));
+				field.ToolTip = problem;
+			}
+			else if (marked)
+			{
+				field.SetValue(Control.BorderBrushProperty, look.Item1);
+				field.SetValue(FrameworkElement.ToolTipProperty, look.Item2);
+				this._markedFields.Remove(field);
+			}
+			return problem == null;
+		}
+
+		/// <summary>
+		/// Runs the check only if the field is marked, so no field turns red before OK is pressed.
+		/// </summary>
+		void Recheck(FrameworkElement field, Func<bool> check)
+		{
+			if (this._markedFields.ContainsKey(field))
+				check();
+		}
+
+		bool CheckRegistrationTime()
+		{
+			return this.ShowProblem(this.txtRegistrationTime, NumberProblem(this.txtRegistrationTime.Text, Int32.MaxValue));
+		}
+
+		bool CheckOutboundProxy()
+		{
+			bool missing = this.chkUseOutboundProxyServer.IsChecked == true && string.IsNullOrWhiteSpace(this.txtOutboundProxy.Text);
+			return this.ShowProblem(this.txtOutboundProxy, missing ? "Enter the outbound proxy address." : null);
+		}
+
+		bool CheckIdleTimeOut()
+		{
+			bool used = this.chkUseIdleStatus.IsChecked == true;
+			return this.ShowProblem(this.txtIdleTimeOut, used ? NumberProblem(this.txtIdleTimeOut.Text, MaxIdleMinutes) : null);
+		}
+
+		bool CheckIntDialCode()
+		{
+			bool used = this.chkUseIntDialingCode.IsChecked == true;
+			return this.ShowProblem(this.txtIntDialCode, used ? DigitsProblem(this.txtIntDialCode.Text) : null);
+		}
+
+		bool CheckAudioCodecs()
+		{
+			bool any = ((IEnumerable<CheckedItem>)this.AudioCodecs.ItemsSource).Any(x => x.Enabled);
+			return this.ShowProblem(this.AudioCodecs.lstAudioCodecs, any ? null : "Enable at least one audio codec.");
+		}
+
+		bool CheckVideoCodecs()
+		{
+			bool any = ((IEnumerable<CheckedItem>)this.VideoCodecs.ItemsSource).Any(x => x.Enabled);
+			// The video codec control's list is also named lstAudioCodecs, the same member the
+			// audio control uses.
+			return this.ShowProblem(this.VideoCodecs.lstAudioCodecs, any ? null : "Enable at least one video codec.");
+		}
+
+		/// <summary>
+		/// Every check is made even after one fails, so all invalid fields are marked at once, and
+		/// fields that pass lose any earlier mark. The proxy, idle-time and dialing-code checks
+		/// apply only while their checkboxes are ticked. Each codec list needs at least one
+		/// enabled item.
+		/// </summary>
+		protected override bool Validate()
+		{
+			bool ret = this.CheckRegistrationTime();
+			ret &= this.CheckOutboundProxy();
+			ret &= this.CheckIdleTimeOut();
+			ret &= this.CheckIntDialCode();
+			ret &= this.CheckAudioCodecs();
+			ret &= this.CheckVideoCodecs();
 			return ret;
-		}
-
-		/// <summary>
-		/// Every check is made even after one fails, so all invalid fields are marked at once. The
-		/// idle-time and dialing-code checks apply only while their checkboxes are ticked. Each
-		/// codec list needs at least one enabled item.
-		/// </summary>
-		protected override bool Validate()
-		{
-			bool ret = true;
-			if (!this._ValidateDigits(this.txtRegistrationTime))
-				ret = false;
-			if ((bool)this.chkUseIdleStatus.IsChecked && !this._ValidateDigits(this.txtIdleTimeOut))
-				ret = false;
-			if ((bool)this.chkUseIntDialingCode.IsChecked && !this._ValidateDigits(this.txtIntDialCode))
-				ret = false;
-			if (!((IEnumerable<CheckedItem>)this.AudioCodecs.ItemsSource).Any(x => x.Enabled))
-			{
-				this.AudioCodecs.lstAudioCodecs.BorderBrush = new SolidColorBrush(Colors.Red);
-				ret = false;
-			}
-			if (!((IEnumerable<CheckedItem>)this.VideoCodecs.ItemsSource).Any(x => x.Enabled))
-			{
-				// The video codec control's border is set through its member named lstAudioCodecs,
-				// the same member the audio control uses.
-				this.VideoCodecs.lstAudioCodecs.BorderBrush = new SolidColorBrush(Colors.Red);
-				ret = false;
-			}
-			return ret;
         }
 
         private void chkUseOutboundProxyServer_Click(object sender, RoutedEventArgs e)
         {
             this.txtOutboundProxy.IsEnabled = this.chkUseOutboundProxyServer.IsChecked == true;
+            this.Recheck(this.txtOutboundProxy, this.CheckOutboundProxy);
         }
 
         private void chkUseIdleStatus_Click(object sender, RoutedEventArgs e)
         {
             this.grpIdleStatusContent.IsEnabled = this.chkUseIdleStatus.IsChecked == true;
+            this.Recheck(this.txtIdleTimeOut, this.CheckIdleTimeOut);
         }
 
         private void chkUseIntDialingCode_Checked(object sender, RoutedEventArgs e)
@@ -319,17 +420,28 @@
         private void chkUseIntDialingCode_Unchecked(object sender, RoutedEventArgs e)
         {
             this.txtIntDialCode.IsEnabled = false;
+            this.Recheck(this.txtIntDialCode, this.CheckIntDialCode);
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // The row is written only after validation succeeds. A failed validation leaves the
-            // window open with the bad fields marked.
+            // window open with the bad fields marked and the first of them focused.
             if (this.Validate())
             {
                 this.SaveValuesToDataContext();
                 Close();
             }
+            else
+            {
+                // The same order as the checks in Validate.
+                var fields = new FrameworkElement[]
+                {
+                    this.txtRegistrationTime, this.txtOutboundProxy, this.txtIdleTimeOut,
+                    this.txtIntDialCode, this.AudioCodecs.lstAudioCodecs, this.VideoCodecs.lstAudioCodecs
+                };
+                fields.First(x => this._markedFields.ContainsKey(x)).Focus();
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
